When a row is dragged over the grid, the thin horizontal drop line is put on screen by the same steps written out three times: once for a drop at the beginning, once for the end, and once for a drop before or after a target row. Only the height and the fade colour really differ, so any adjustment to how the line is centred or shown has to be repeated in each copy and can easily drift. Please have those steps stated once. The line must appear in the same positions and colours as today.

UpdateDropPositionIndicatior switches on the drop position, and every branch that shows the flat line ends with the same three statements. It gives FlatIndicator a new image from CreateFlatIndicatorImage, sets Location through PointToScreen with half the indicator height subtracted, and sets Visible to true. That sequence stands in the Begin case, in the End case, and in the shared case for BeforeTargetRow and AfterTargetRow. What differs is one vertical coordinate and one colour, yet a reader has to compare three long statements to be sure of that.

The repetition comes from each branch building a Point called offs and then carrying the work through to the end. The X part of that point is never used for the flat line: Begin takes the whole Location of the scrollable bounds, but the Location statement always passes 0 for X and reads only offs.Y. The End case even mixes two kinds of point, the real location and a made-up one with X set to 0. So the type suggests a choice that does not exist. The branches only need to decide a y value.

I therefore want one private method beside CreateFlatIndicatorImage that takes the edge's y in client coordinates and the colour the gradient fades to, and performs the three statements. Each case then says which edge and which colour it wants, and nothing else. Begin shrinks to a single call and no longer needs its own braces. End keeps its braces because it still declares locals, and so does the target-row branch inside its null check.

I considered working out y and the colour in the switch and running the three statements once after it. That is less suitable, because the target-row case also has a path that hides the indicator when targetRow is null, so the code after the switch would need a flag to know whether to show anything. A small method called from the branches that do show the line avoids that. I also leave CreateFlatIndicatorImage with its present parameters. Another file of the grid calls it with _grid and the target row's back colour, so changing its signature would gain little and risk breaking that call.

The order inside the shared method matters. The offset reads FlatIndicator.Height, and today that happens after SetNewImage in all three copies. The indicator probably takes its size from the image, so on a first drag, or after a marker of a different height was shown, reading the height earlier could centre the line wrongly. I keep image first, then location, then visibility, and say why in a comment. The remark about subtracting half the height moves there from the Begin case, since it applies to every flat line.

Some values make the equivalence concrete. Suppose the scrollable bounds start at Y 24 and the indicator is 2 high. For Begin, the present code computes 24 - 2 / 2, which is 23, and passes the point (0, 23) to PointToScreen; the new call receives 24 and arrives at the same point. For a target row with Top 64 and Bottom 84, BeforeTargetRow gives (0, 63) and AfterTargetRow gives (0, 83), both before and after the change.

The End case has one detail to preserve: with no bottom visible row, the line falls back to the top of the scrollable area. I keep the shape of that logic, starting from the bounds' Top and replacing it with the row's Bounds.Bottom only when BottomVisibleRow is not null. With a bottom row ending at 184 the point is (0, 183), and without one it is (0, 23), as now. The colours stay as they are too: the grid's BackColor for Begin and End, the row's Appearance.BackColor beside a target row.

A test should pin the indicator's location for Begin, for End with and without rows, and for both sides of a target row, comparing against PointToScreen of the expected client point. It should also check that a null target row still hides the line, since that else branch stays outside the shared method. No public member changes, so callers should notice nothing.

@@ -242,27 +242,18 @@
                     switch (position)
                     {
                         case DropRowPosition.Begin:
-                            {
-                                // Begin places the line at the top edge of the scrollable area.
-                                // Subtracting half the indicator height centres the 2-pixel line
-                                // on that edge.
-                                Point offs = _grid._impl.ScrollableContext.Bounds.Location;
-                                FlatIndicator.SetNewImage(CreateFlatIndicatorImage(_grid, _grid.BackColor));
-                                FlatIndicator.Location = _grid.PointToScreen(new Point(0, offs.Y - FlatIndicator.Height / 2));
-                                FlatIndicator.Visible = true;
-                            }
+                            // Begin places the line at the top edge of the scrollable area.
+                            ShowFlatIndicator(_grid._impl.ScrollableContext.Bounds.Top, _grid.BackColor);
                             break;
                         case DropRowPosition.End:
                             {
                                 // End places the line under the bottom visible row. With no rows,
                                 // it falls back to the top of the scrollable area.
-                                Point offs = _grid._impl.ScrollableContext.Bounds.Location;
+                                int y = _grid._impl.ScrollableContext.Bounds.Top;
                                 Row r = _grid.Rows.BottomVisibleRow;
                                 if (r != null)
-                                    offs = new Point(0, r.Bounds.Bottom);
-                                FlatIndicator.SetNewImage(CreateFlatIndicatorImage(_grid, _grid.BackColor));
-                                FlatIndicator.Location = _grid.PointToScreen(new Point(0, offs.Y - FlatIndicator.Height / 2));
-                                FlatIndicator.Visible = true;
+                                    y = r.Bounds.Bottom;
+                                ShowFlatIndicator(y, _grid.BackColor);
                             }
                             break;
                         case DropRowPosition.BeforeTargetRow:
@@ -272,10 +263,8 @@
                                 // The line sits on the target row's top edge for Before and its
                                 // bottom edge for After. It fades toward the row's own back colour
                                 // so it blends into that row.
-                                Point offs = new Point(0, position == DropRowPosition.BeforeTargetRow ? targetRow.Bounds.Top : targetRow.Bounds.Bottom);
-                                FlatIndicator.SetNewImage(CreateFlatIndicatorImage(_grid, targetRow.Appearance.BackColor));
-                                FlatIndicator.Location = _grid.PointToScreen(new Point(0, offs.Y - FlatIndicator.Height / 2));
-                                FlatIndicator.Visible = true;
+                                int y = position == DropRowPosition.BeforeTargetRow ? targetRow.Bounds.Top : targetRow.Bounds.Bottom;
+                                ShowFlatIndicator(y, targetRow.Appearance.BackColor);
                             }
                             else
                                 FlatIndicator.Visible = false;
@@ -304,6 +293,19 @@
                     if (FlatIndicator != null)
                         FlatIndicator.Visible = false;
                 }
+            }
+
+            /// <summary>
+            /// Shows the flat drop line centred on the horizontal edge at y, given in client
+            /// coordinates. The line fades from red to endColor. FlatIndicator must already exist.
+            /// </summary>
+            void ShowFlatIndicator(int y, Color endColor)
+            {
+                // The image is set first, because the offset below reads the indicator's height.
+                FlatIndicator.SetNewImage(CreateFlatIndicatorImage(_grid, endColor));
+                // Subtracting half the indicator height centres the 2-pixel line on the edge.
+                FlatIndicator.Location = _grid.PointToScreen(new Point(0, y - FlatIndicator.Height / 2));
+                FlatIndicator.Visible = true;
             }
 
             /// <summary>
